A shell dressed as a poster takes over the poster's mesh, materials and enabled state, but ignores any material property values set on the poster's renderer itself. A poster tinted or retextured that way shows up on the shell with the plain material look. The shell should show the same overrides as the poster, including per-material ones, and keep none of its own left over.

The purpose here is to make a shell look like a poster. Today the look is carried by the mesh, by `shellRenderer.sharedMaterials = posterRenderer.sharedMaterials`, and by the `enabled` flag. Unity has one more place where a renderer's look can live: a `MaterialPropertyBlock`, which overrides shader values on a single renderer without touching the material asset. Because it belongs to the renderer, sharing the material references does not bring it along. Whether any poster in the game uses one still has to be checked, but when one does, the result is visibly wrong and nothing in the copy corrects it.

Take a poster whose material has a white `_Color` and whose renderer carries a block setting `_Color` to (1, 0, 0, 1). Under the present lines the shell receives the white material and draws white, while the poster draws red. With the overrides copied, the shell draws red too. The opposite case matters as well: if the shell's renderer already holds a block with a blue `_Color` and the poster has none, the shell now stays blue despite the new materials. After the change that block is cleared and the material's own white shows.

I could get the tint across by reading `materials` and writing values into them, but that instantiates materials per renderer and gives up the sharing that the `sharedMaterials` assignment provides. It would also mean knowing which shader properties to copy. A property block moves as a whole, whatever names it holds, so I read it from the poster's renderer and set it on the shell's. The materials stay shared.

Blocks exist at two levels: one for the whole renderer and one per material index. A poster with two materials may override only index 1, so copying the renderer-wide block alone would miss it. I copy the renderer-wide block first and then go through every index of the poster's material array. The call has to come after the materials are assigned, so that the shell has the same number of slots as the poster and each index is valid on both. An empty block is passed on as null, which is Unity's documented way to clear an override; that covers the leftover case at both levels. One block object serves all the reads, since `SetPropertyBlock` copies the values. The copy is therefore a snapshot, just like `enabled`: a poster that changes its tint later needs the visual applied again.

The signature does not change, and a poster without overrides on a shell without overrides looks as it does now. The header comment lists what gets copied, so it should mention the overrides. A test should pin down a renderer-wide override, an override on index 1 of two materials with index 0 left empty, and a shell whose old block disappears when the poster has none. It should also check that the shell's `sharedMaterials` still hold the poster's own references afterwards.

@@ -1,6 +1,7 @@
 /*
  * Makes a shell look like a poster by pointing the shell's Cube child at the poster's own mesh
- * asset and materials, and copying whether the poster's renderer is enabled. Every check happens
+ * asset and materials, and copying the property overrides set on the poster's renderer and
+ * whether that renderer is enabled. Every check happens
  * before the first assignment, so a null argument, a missing component or a missing Cube child
  * only logs a warning and leaves the shell unchanged.
  */
@@ -83,6 +84,12 @@
             shellRenderer.sharedMaterials =
                 posterRenderer.sharedMaterials;
 
+            // Must follow the material assignment, so that both
+            // renderers have the same number of material slots.
+            CopyPropertyOverrides(
+                posterRenderer,
+                shellRenderer);
+
             // Preserve whether the renderer should currently
             // be drawing anything at all.
             shellRenderer.enabled =
@@ -100,5 +107,32 @@
                 $"  Material count: " +
                 $"{posterRenderer.sharedMaterials.Length}");
         }
+
+        // Property blocks belong to the renderer, not to its materials, so sharing the materials
+        // does not bring them along. An empty block is passed on as null, which clears any
+        // override the target had before.
+        private static void CopyPropertyOverrides(
+            MeshRenderer source,
+            MeshRenderer target)
+        {
+            MaterialPropertyBlock block =
+                new MaterialPropertyBlock();
+
+            source.GetPropertyBlock(block);
+            target.SetPropertyBlock(
+                block.isEmpty ? null : block);
+
+            int materialCount =
+                source.sharedMaterials.Length;
+
+            // Single material slots can carry their own overrides.
+            for (int i = 0; i < materialCount; i++)
+            {
+                source.GetPropertyBlock(block, i);
+                target.SetPropertyBlock(
+                    block.isEmpty ? null : block,
+                    i);
+            }
+        }
     }
 }
